In the Mission 4-4 briefing, the player's question starts the instant the portrait is created, and the puzzled look clears before Ruth has answered. The player should be seen before speaking, stay puzzled until answered, then visibly settle before leaving, so the exchange reads naturally.

The player's exchange is a short run of stage calls around two Say steps. CreateCharacter for the player is not yielded and the next statement is already the Say with the question, so the line starts with no time given to the entrance. Once the question ends, SetCharacterEmotion switches the portrait to StoryCharacterAceDefault, and only then does Ruth explain that the blast shields are down. The player therefore stops looking confounded before hearing the explanation. When her answer ends, RemoveCharacter runs at once, so no reaction to it is ever seen.

The cause is purely the order and spacing of these steps, so I fix it there. I put a 0.5 second Pause between the entrance and the question, move the switch to the default portrait behind Ruth's answer, and hold it for another 0.5 seconds before the removal. Moving the switch without that hold would be pointless, because the default portrait would be set and removed in the same step. Dropping the switch altogether would be simpler, but then the player would leave still looking puzzled by a question that has been answered.

Taking the scripted waits alone, the question today begins 0 seconds after CreateCharacter; afterwards it begins after 0.5. While Ruth says the shields are down, the portrait is StoryCharacterAceDefault today and StoryCharacterAceConfounded afterwards. Between the end of her answer and RemoveCharacter there are 0 seconds today and 0.5 afterwards, with the default portrait showing. The briefing grows by one second of pauses in total, and the spoken texts and the 0.3 second pause after the removal stay as they are.

The header comment describes how unyielded changes relate to the next line and how the player joins, so it should also mention the entrance pause and the puzzled look. The test menu starts this briefing by its type, which is unaffected. A check should pin the order: create, pause, question, answer, default portrait, pause, removal. How long the portrait takes to appear is decided in the base class, so 0.5 seconds is probably enough but is worth watching once in play.

@@ -3,8 +3,9 @@
  * resets the slide texture in that environment, and fades in. It then alternates timed Say and
  * Pause steps with slide and portrait changes, tears the stage down and shows the summary. Each
  * yielded StartCoroutine call blocks the script until the named coroutine ends, so slide swaps and
- * emotion changes made without yield are already in place when the next line is spoken. The player
- * joins for one exchange only and is removed again before Ruth continues.
+ * emotion changes made without yield are already in place when the next line is spoken. An entrance
+ * gets a Pause of its own, so that the character is seen before it speaks. The player joins for one
+ * exchange only, looks puzzled until Ruth has answered, and is removed again before she continues.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,9 +54,15 @@
 		// argument. This one passes a portrait path, so the player appears with that portrait from
 		// the start.
 		this.CreateCharacter(DialogueCharacter.PLAYER, "Slot2", true, "Story/StoryCharacters/StoryCharacterAceConfounded");
+		// CreateCharacter is not yielded, so without this pause the question would start in the same
+		// moment as the entrance.
+		yield return this.StartCoroutine("Pause", 0.5f);
 		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.PLAYER, "Ma'am, wouldn't we need a \n[ffffff]bomber[-] to get through the \nThagomizers' [ffffff]blast shields[-]?" });
+		// The player stays confounded while Ruth answers. The default portrait comes only after her
+		// line, and is held for a moment so that it is seen before the player leaves.
+		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "These craft have [ffffff]already[-] been \n[ffffff]severely damaged[-][p0.3], and their \n[ffffff]blast shields[-] are [ffffff]down[-]." });
 		this.SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceDefault", -1f);
-		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "These craft have [ffffff]already[-] been \n[ffffff]severely damaged[-][p0.3], and their \n[ffffff]blast shields[-] are [ffffff]down[-]." });
+		yield return this.StartCoroutine("Pause", 0.5f);
 		this.RemoveCharacter(DialogueCharacter.PLAYER, true);
 		yield return this.StartCoroutine("Pause", 0.3f);
 		yield return this.StartCoroutine("Say", new object[2]{ DialogueCharacter.RUTH, "They probably still have an \n[ffffff]escort[-][p0.2], however[p0.2], and it's likely \nyou'll pass through another [ffffff]field[-] \nof [ffffff]broken ship parts[-] on the \nway to Waypoint Alpha..." });
